When a weapon hits an enemy, the enemy jumps half a unit away from the player in a single frame and is chasing again on the very next physics step. The hit has no visible push and no moment where the enemy reels. Hits should push the enemy back as a short, smooth slide, followed by a brief stagger during which it neither chases the player nor walks home. Distance, slide time and stagger time should be tunable per enemy in the inspector. Game pauses must freeze the slide as well. A killing blow should still scatter its drops where they land today.

Right now the hit reaction lives entirely inside BeHurted. It takes the vector from the player to the enemy, normalizes it, and writes a new position half a unit along that vector straight into tran.position. Nothing else remembers that a hit happened except hurtCounter and beHurting, and those only drive the flash and the damage cooldown. FixedUpdate never asks whether the enemy was just struck. If playercome is set and stop is clear, it calls FollowPlayer on the next step as usual. The push is a teleport, and the enemy starts walking back toward the player one fixed step later.

Take an enemy at (2,0) with the player at the origin. Under the present lines it appears at (2.5,0) in the same call that takes the damage. On the following step FollowPlayer moves it moveSpeed times the fixed timestep back toward the origin. The player never sees a push, only a one-frame jump. Because the snap writes a Vector2 into the transform, the z coordinate also goes to zero. MoveTowards with Vector2 does the same thing, so I can keep that behaviour as it is.

I want the push to become a slide over a short, configurable time, and then a short stagger. The enemy owns its position for the whole reaction, and FollowPlayer and GoBack resume only once both are over. The file already drives everything time-based from FixedUpdate, including movement and the hurt countdown. The slide and the stagger should live there too, so they advance on the same fixed step.

There are other ways to do this. I could keep the instant snap and just suppress movement for a while with a counter like hurtCounter. That keeps the teleport, which is the part that looks wrong. I could also push a velocity every step and let it decay. That makes the final distance depend on the timestep and on how the decay is rounded, and the promise that the enemy ends half a unit away becomes approximate. I prefer recording a start point and an end point when the hit lands and interpolating between them with an ease-out curve. The endpoint is exactly the same as today's snap, the distance is exact, and the motion reads as a shove that slows down.

The state is small. There are three serialized tuning fields under a new Knockback header, after the stop field: knockbackDistance defaults to 0.5 so existing prefabs get today's distance, knockbackDuration defaults to 0.15, and staggerLength defaults to 0.1. Next to them go the slide's start and end points and two timers. A read-only IsStaggered property reports whether either timer is still running. Other scripts can read it without being able to change it, and nothing that exists today has to change.

FixedUpdate keeps its first block that sets stop from GameManager.instanceGM.canControl. The two independent movement ifs become a single branch under !stop. If the enemy is staggered it advances the knockback; otherwise it follows the player when playercome is set and goes back home when it is not. For an enemy that is not staggered this matches the old pair of conditions exactly, since those two ifs could never both fire and both required !stop. Putting the slide under !stop means a pause freezes the push where it is. A slide that kept running while GameManager has control switched off would be its own bug. The hurtCounter countdown below stays outside that branch and behaves exactly as before.

The stepping method has two phases. While knockbackTimer is positive it subtracts Time.deltaTime and clamps at zero. It computes t as the fraction of knockbackDuration used so far, eases it as one minus the square of one minus t, and puts the enemy at the lerp between start and end. The clamp matters: on the last slide step t is exactly 1 and the enemy lands exactly on the end point, not a hair short. Once the slide is finished, later steps count staggerTimer down instead, and IsStaggered turns false when it runs out.

Here is the same example under the new lines, assuming the usual 0.02-second fixed step. The enemy at (2,0) is hit and stays at (2,0) that frame. After the first step the timer is 0.13, t is about 0.133, the eased value is about 0.249, and the enemy is near (2.12,0). It keeps easing out and reaches (2.5,0) on the eighth step, when the clamped timer hits zero. Then it stands still for about five more steps of stagger, and only after that does FollowPlayer move it toward the player again. The end point is identical to today's, and only the path and the pause are new.

The start method stores the current position, computes the end point as the start plus the normalized direction times knockbackDistance, and arms staggerTimer. If knockbackDuration is zero or negative, dividing by it would be meaningless. In that case it zeroes the slide timer and places the enemy on the end point at once. A designer who wants the old instant snap can set the duration to zero and keep only the stagger. The stepping method also guards the division, in case the duration is changed in the inspector while a slide is running.

Several edge cases need care. If the enemy sits exactly on the player, the direction normalizes to zero. Start and end are then the same point, so the slide does nothing visible, but the stagger still applies; that matches today, where such a hit moves nothing. A second hit can arrive during the reaction, because hurtLength is 0.2 and a slide plus stagger with the defaults takes 0.25 seconds, or because values were tuned differently. Then the start method simply begins a fresh slide from wherever the enemy is, so it never jumps back to an old start point. EndFighting during a slide only changes playercome. The slide and stagger finish, and then GoBack takes over.

Death needs its own handling. The drop loop centres every item on tran.position, and the comment above Destroy depends on that position still being readable in the same call. With a slide, tran.position at that moment would still be the pre-hit point, and the drops would move half a unit compared to today. So when hp reaches zero I place the enemy directly on the knockback end point before Destroy. The drops then scatter within 0.5 units of the same point as before, and the existing comment about reading tran.position stays true. A dying enemy never needs to slide anyway, since the object is gone after the frame.

Some comments become false and have to be fixed. The summary above FixedUpdate says movement and the hurt countdown advance per physics step; it now needs to mention the knockback slide and that a staggered enemy neither follows nor goes home. The comment in BeHurted describes a half-unit push that lands at (2.5,0) immediately. It should instead describe a slide of knockbackDistance that eases out to (2.5,0) over knockbackDuration with the default distance.

Callers keep what they have. BeHurted, StartFighting, EndFighting, hp, goods and the other public members keep their names and meaning. Damage is applied the same way, so a check that a slime's hp equals 10 after a known hit is unaffected. Code that only fills the goods array still gets drops around the same centre. The one difference any caller can notice is in position over time: just after a hit the enemy is between its old spot and the push target, not already on the target.

A play-mode test should pin down four things. After a hit the enemy is at its old position in the same frame and exactly at the push target once knockbackDuration has elapsed. It does not move toward the player until the stagger has also elapsed. With canControl false the slide stays frozen. With knockbackDuration set to zero the position snaps immediately, as it does now. A killing blow should still place the spawned drop within half a unit of the push target.

@@ -36,6 +36,25 @@
     public bool playercome;
     public Transform ChildFace;
     public bool stop;
+    [Header("Knockback")]
+    [SerializeField]
+    float knockbackDistance = 0.5f;
+    [SerializeField]
+    float knockbackDuration = 0.15f;
+    [SerializeField]
+    float staggerLength = 0.1f;
+    Vector2 knockbackStart;
+    Vector2 knockbackEnd;
+    float knockbackTimer;
+    float staggerTimer;
+    /// <summary>
+    /// True while the enemy is sliding away from a hit or standing dazed right after it; walking
+    /// toward the player or back to the spawn point waits until this clears.
+    /// </summary>
+    public bool IsStaggered
+    {
+        get { return knockbackTimer > 0 || staggerTimer > 0; }
+    }
     void Start()
     {
         hp = maxHP;
@@ -48,9 +67,10 @@
         stop = false;
     }
     /// <summary>
-    /// Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so movement and the hurt
-    /// countdown both advance per physics step. hurtCounter starts at zero, so the first step
-    /// clears the flash.
+    /// Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so movement, the knockback
+    /// slide and the hurt countdown all advance per physics step. hurtCounter starts at zero, so
+    /// the first step clears the flash. While the enemy is staggered it neither follows the player
+    /// nor walks home, and a pause freezes the slide where it is.
     /// </summary>
     private void FixedUpdate()
     {
@@ -62,13 +82,20 @@
         {
             stop = true;
         }
-        if (playercome && !stop)
-        {
-            FollowPlayer();
-        }
-        if (!playercome && !stop)
-        {
-            GoBack();
+        if (!stop)
+        {
+            if (IsStaggered)
+            {
+                UpdateKnockback();
+            }
+            else if (playercome)
+            {
+                FollowPlayer();
+            }
+            else
+            {
+                GoBack();
+            }
         }
         if (hurtCounter <= 0)
         {
@@ -100,6 +127,49 @@
     void GoBack()
     {
         transform.position = Vector2.MoveTowards(transform.position, oldTran, moveSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Begins a push of knockbackDistance along direction and arms the stagger that follows it.
+    /// A duration of zero or less places the enemy on the end point at once.
+    /// </summary>
+    void StartKnockback(Vector2 direction)
+    {
+        knockbackStart = tran.position;
+        knockbackEnd = knockbackStart + direction * knockbackDistance;
+        staggerTimer = staggerLength;
+        if (knockbackDuration > 0)
+        {
+            knockbackTimer = knockbackDuration;
+        }
+        else
+        {
+            knockbackTimer = 0;
+            tran.position = knockbackEnd;
+        }
+    }
+
+    /// <summary>
+    /// Eases the enemy from knockbackStart to knockbackEnd while the slide runs, then counts the
+    /// stagger down. The last slide step lands exactly on knockbackEnd.
+    /// </summary>
+    void UpdateKnockback()
+    {
+        if (knockbackTimer > 0)
+        {
+            knockbackTimer -= Time.deltaTime;
+            if (knockbackTimer < 0)
+            {
+                knockbackTimer = 0;
+            }
+            float t = knockbackDuration > 0 ? 1f - knockbackTimer / knockbackDuration : 1f;
+            float eased = 1f - (1f - t) * (1f - t);
+            tran.position = Vector2.Lerp(knockbackStart, knockbackEnd, eased);
+        }
+        else
+        {
+            staggerTimer -= Time.deltaTime;
+        }
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -129,11 +199,15 @@
         HurtShader();
         Vector2 direction = tran.position - player.position;
         direction.Normalize();
-        // Pushes the enemy half a unit directly away from the player: at (2,0) with the player at
-        // the origin, it lands at (2.5,0).
-        tran.position = new Vector2(tran.position.x + direction.x / 2, tran.position.y + direction.y / 2);
+        // Starts a slide of knockbackDistance directly away from the player: with the default 0.5,
+        // an enemy at (2,0) with the player at the origin eases out to (2.5,0) over
+        // knockbackDuration instead of jumping there.
+        StartKnockback(direction);
         if (hp <= 0)
         {
+            // A dying enemy does not slide: it is placed on the end of the push so the drops
+            // scatter around the same point as before.
+            tran.position = knockbackEnd;
             // Destroy takes effect only after the current frame, so the drop loop below can still
             // read tran.position.
             Destroy(this.gameObject);
